Several members of the open-file wrapper take far more lines than their work needs. Results are copied into a local only to be returned on the next line, and the first-file property spreads a choice between two values over a declaration, a full if/else and a separate return. This buries the few comments that matter and makes simple forwarding look like logic. Please simplify these members so each one states its result directly. Signatures, accessibility, returned values and behaviour when nothing is selected must all stay exactly as they are for existing callers.

Five getters or methods here, plus the one-argument ShowPrompt, follow the same pattern: compute something, store it in a local, return the local. In ShowPrompt the local is result, in DefaultExt and ExplicitelySetDefaultExt it is defaultExt, in FileProxies it is fileProxies, and in HasMultiFileFilter it is hasMultiFileFilter. None of these locals is read twice, adjusted or checked between assignment and return. Each only repeats all or part of the name of the member it sits in, or is as generic as result, so it explains nothing that the member name does not already say.

FileProxy is the heaviest case. It declares fileProxy without a value, assigns it in both branches of an if/else on m_FileProxies.Length > 0, and returns it after a blank line. The whole decision is "first element or null", and the comment above the condition already says so in one sentence. A conditional expression says the same thing in one line. Its type is settled by m_FileProxies[0], which is an IFileProxy, and null converts to that, so no cast is needed.

I want this to be a pure restatement, so I check the edges of that property first. With an array holding proxies A and B, the present code sees Length equal to 2, assigns A and returns A; the conditional evaluates the same test and yields A. With an empty array, Length is 0, the else branch assigns null and null comes back; the conditional gives null as well. If m_FileProxies itself is null, reading Length throws a NullReferenceException today, and it still does afterwards, because the same expression is evaluated first. I leave that alone on purpose: turning it into a null result would be a change of behaviour, and this work should not carry one.

For the accessors that only touch a member, I go a step further and use the compact single-line form. FileProxies becomes a plain return of m_FileProxies, and ExplicitelySetDefaultExt a plain return of m_OpenDialog.DefaultExt. The DefaultExt setter, which only assigns to the dialog, gets the same treatment. The DefaultExt getter keeps its braces, because it has a comment worth keeping: it returns the resolved extension and not necessarily what was assigned. With the noise gone, that asymmetry between getter and setter is easier to spot.

An alternative would be a shared helper for the first-or-null choice, or LINQ's FirstOrDefault. Neither earns its place. There is a single use of the choice in these lines, so a helper would add a name without removing a repeat, and FirstOrDefault would throw an ArgumentNullException for a null array where the present code throws a NullReferenceException. The conditional keeps even that detail intact.

HasMultiFileFilter keeps its comparison, FileExtensionList.Count > 1, and its comment about counting distinct extensions. Taking the comment's own example, "Text|*.txt|All|*.*" gives a count of two, so the method returns true before and after; a filter with a single extension gives one and returns false both times. The method is private and the class is probably completed in another partial file that calls it, so its name and signature stay as they are.

ShowPrompt(bool) still forwards a null owner and the same flag to the two-argument overload and hands back whatever DialogResult that overload returns. The comment about the missing parent window remains true where it stands. Callers elsewhere in the program read FileProxy.LocalFileName and FileProxies.Length and assign DefaultExt, and all of those expressions compile unchanged because no public type, name or accessor changes. The one small loss is that there is no longer a local to inspect in a debugger before the return, which seems an acceptable price for one-line forwarding.

No new behaviour needs a test, but a few checks would pin the existing one. FileProxy should be the same reference as FileProxies[0] after a selection of several files, and null when the selection is an empty array. Assigning "mdb" to DefaultExt should read back whatever GetDefaultExtension resolves, which by the comment is that explicit value, since it is non-empty.

@@ -54,8 +54,7 @@
       {
          // Passes a null owner to the two-argument overload, so the dialog gets no explicit parent
          // window.
-         DialogResult result = ShowPrompt(null, shouldBeWritable);
-         return result;
+         return ShowPrompt(null, shouldBeWritable);
       }
 
       #endregion Methods
@@ -88,14 +87,10 @@
          {
             // Reads back the resolved extension rather than what was assigned: the explicit value
             // if it is non-empty, else the first Filter extension, else an empty string.
-            string defaultExt = GetDefaultExtension();
-            return defaultExt;
+            return GetDefaultExtension();
          }
 
-         set
-         {
-            m_OpenDialog.DefaultExt = value;
-         }
+         set{m_OpenDialog.DefaultExt = value;}
       }
 
       public string InitialDirectory
@@ -174,28 +169,14 @@
       {
          get
          {
-            IFileProxy fileProxy;
             // Returns the first proxy of the selection, or null when the selection array is empty.
-            if (m_FileProxies.Length > 0)
-            {
-               fileProxy = m_FileProxies[0];
-            }
-            else
-            {
-               fileProxy = null;
-            }
-
-            return fileProxy;
+            return m_FileProxies.Length > 0 ? m_FileProxies[0] : null;
          }
       }
 
       public IFileProxy[] FileProxies
       {
-         get
-         {
-            IFileProxy[] fileProxies = m_FileProxies;
-            return fileProxies;
-         }
+         get{return m_FileProxies;}
       }
 
       #endregion Interface
@@ -204,11 +185,7 @@
 
       protected override String ExplicitelySetDefaultExt
       {
-         get
-         {
-            string defaultExt = m_OpenDialog.DefaultExt;
-            return defaultExt;
-         }
+         get{return m_OpenDialog.DefaultExt;}
       }
 
       #endregion Protected Properties
@@ -224,8 +201,7 @@
          // Counts distinct extensions, not filter entries. "Text|*.txt|All|*.*" gives two and
          // returns true, and "Text|*.txt;*.TXT" also gives two, because the duplicate check is
          // case-sensitive.
-         bool hasMultiFileFilter = (this.FileExtensionList.Count > 1);
-         return hasMultiFileFilter;
+         return this.FileExtensionList.Count > 1;
       }
 
       #endregion Private Methods
